When start-up fails partway, the plugin is left half started. If anything after the context is created throws (the Harmony patching, the optional patches or the command registration), the failure is logged, but the context stays assigned and keeps ticking every frame. Whatever patches were already applied also stay live. This contradicts the plugin's own promise that nothing runs when Awake fails. A failed start should leave the game unpatched and the mod inert. Shutting down should also never let an unpatching error escape, as the file header promises.

Awake writes straight into the fields. `_context` is assigned as soon as the ModContext is constructed, and `_harmony` as soon as the Harmony instance exists. After that come `PatchAll`, `OptionalPatches.Apply`, `RestorerCommand.Register` and the final log line. If any of those throws, the catch logs "falhou ao iniciar" and returns, and both fields stay set.

The comment in Update says "The context is null if Awake failed, and then nothing runs." That is only true when the ConfigurationManager or the ModContext constructor throws. Take `OptionalPatches.Apply` throwing. Today `_context` is a live context and every patch from `PatchAll` is installed. Update then calls `_context.Tick(unscaledDeltaTime)` every frame for a mod whose optional patches never landed, so the world runs against a partially wired mod. Under the new lines the same failure is logged the same way. Then the context is shut down, `UnpatchSelf` removes whatever `PatchAll` installed, and both fields stay null. Update's `_context?.Tick` does nothing, which makes the existing comment accurate without touching it.

I build the context and the Harmony instance into locals. The fields are assigned only as the last statements of the try block, after the "carregado" log line, so the success log still comes at the same point. If anything before that throws, the catch tears down the locals. A flag such as "started" checked in Update is the alternative. I reject it because it would still leave patches installed, and installed patches are the harmful part. A null context is also already what Update and OnDestroy treat as "not running".

The rollback needs the same steps as OnDestroy: shut the context down first, then unpatch, so the context unloads with its patches still in place. OnDestroy has a further weakness. `UnpatchSelf` sits outside any try, so an exception there escapes, despite the file header saying exceptions are logged instead. I move both steps into one private static helper. Each step gets its own try/catch, so a failing Shutdown does not prevent unpatching and a failing unpatch is logged as "Unpatch". OnDestroy and the catch in Awake both call it. The comment about ordering moves with the code into the helper, so it stays true. The "Shutdown" log label is kept.

There are edge cases. If the ModContext constructor itself throws, the local context is null and the harmony local was never created, so the helper does nothing through the null-conditional calls. If `PatchAll` throws halfway, `UnpatchSelf` removes only patches owned by `PluginGuid`, and a partial set is exactly what needs removing. Calling Shutdown on a context that never ticked is probably safe, since OnDestroy already reaches it whenever the first frame never came, but that is worth checking in ModContext. `RestorerCommand.Register` is the last step before the success log line. If it throws, the command may be half registered, and I leave that alone because this file has no way to unregister it. `Log.DebugEnabled` keeps pointing at the config delegate after a failure. That is harmless and keeps debug logging working for the error path.

Callers keep what they rely on. `PluginGuid` and `PluginVersion` are unchanged. After a successful start the patches still carry `PluginGuid` as owner, which the job tests assert through `Harmony.GetPatchInfo`. The success path assigns the same instances to the same fields, just a few statements later.

A test should force a failure after `PatchAll`, for example by having the optional patches throw. It should then assert three things: no patched method lists `PluginGuid` among its owners, a few Update frames run without reaching Tick, and the failure is logged once. A second test should make unpatching throw during destroy and assert the exception is logged rather than propagated.

@@ -27,23 +27,32 @@
         private void Awake()
         {
             Log.Init(Logger);
+            // Built into locals and only stored once start-up finishes, so a failure leaves the
+            // fields null and can be rolled back.
+            ModContext context = null;
+            Harmony harmony = null;
             try
             {
                 ConfigurationManager config = new ConfigurationManager(Config);
                 // A delegate, so the debug flag is read live and config changes apply without a
                 // restart.
                 Log.DebugEnabled = () => config.EnableDebugLogs.Value;
-                _context = new ModContext(config);
-                _harmony = new Harmony(PluginGuid);
-                _harmony.PatchAll(typeof(Plugin).Assembly);
+                context = new ModContext(config);
+                harmony = new Harmony(PluginGuid);
+                harmony.PatchAll(typeof(Plugin).Assembly);
                 // Optional patches are applied after PatchAll and receive the context they need.
-                OptionalPatches.Apply(_harmony, _context);
+                OptionalPatches.Apply(harmony, context);
                 RestorerCommand.Register();
                 Log.Info("Valheim Location Restorer " + PluginVersion + " carregado.");
+                _context = context;
+                _harmony = harmony;
             }
             catch (System.Exception e)
             {
                 Log.Exception("Valheim Location Restorer falhou ao iniciar", e);
+                // Undo what was already set up, so a half-started mod neither keeps its patches
+                // nor ticks a context that never finished loading.
+                TearDown(context, harmony);
             }
         }
 
@@ -57,10 +66,16 @@
 
         private void OnDestroy()
         {
-            try { _context?.Shutdown(); }
+            TearDown(_context, _harmony);
+        }
+
+        private static void TearDown(ModContext context, Harmony harmony)
+        {
+            try { context?.Shutdown(); }
             catch (System.Exception e) { Log.Exception("Shutdown", e); }
             // Patches are removed after shutdown, so the context still unloads with them in place.
-            _harmony?.UnpatchSelf();
+            try { harmony?.UnpatchSelf(); }
+            catch (System.Exception e) { Log.Exception("Unpatch", e); }
         }
     }
 }
